The agent step, voice, update and mood states each have their own vocabulary, and nothing says how they relate. Code that only needs to know whether something is idle, busy, waiting for the user or over has to list the members of each one itself, and those lists can drift apart. Please give all four one common reading, including how the work ended, so that a step the user refused or a run that ran out of tokens is not taken for a fault. Undefined values should be rejected. Existing members, their order and their numeric values must stay unchanged.

The four enumerations that concern me all describe the progress or the end of some piece of work, but each uses its own words. An agent step is Running, the companion is Processing or Searching, an update is Downloading. As they stand they are bare member lists, and nothing next to them says that these words mean the same thing to someone who only wants to know whether the program is busy.

The cost lands on whoever consumes them. To ask whether something is waiting for the user, a caller has to know that the answer is AwaitingConfirmation for a step, AwaitingUserStep for the voice state and ReadyToInstall for an update. Each place that asks has to spell out its own list, and two such lists can easily disagree about a member like Denied or Searching. I consider the meaning of a member part of its declaration, so I want to settle it there.

The underlying numbers are no shortcut. The header comment says that every member's int is simply its position, so the numbers carry no shared meaning. AgentStepStatus.Failed, UpdateStage.Failed and CompanionVoiceState.Searching are all 5, although two of them are failures and the third is work in progress. Comparing or ordering by int across these types would be wrong straight away.

I could renumber the members so that the values line up, but that changes what a cast yields and possibly what has been stored. Merging the four into one enumeration would break every caller and lose detail, because Checking and Downloading are worth telling apart on an update screen. A separate, coarser enumeration with a translation from each of the four keeps the detail where it is and adds the common view beside it.

So I introduce WorkPhase with Idle, Working, WaitingForUser, Succeeded, Stopped and Failed, and a ToWorkPhase extension for each status type. Idle comes first, so a WorkPhase that is never assigned says that nothing has started, which is the harmless reading. Extension methods also suit this program: the visualization mode already has its questions answered by an extensions class that uses the same kind of pattern matching.

Stopped needs some justification, since a single failure phase would be simpler. Denied means that the user refuses a step, and OutOfTokens means that a run ends because the allowance is used up. Neither reaches its goal, so Succeeded is wrong, but nothing malfunctions either. If both became Failed, a consumer would show an error for a decision the user has just made. A phase for an early end without a fault keeps that difference alive.

Some assignments in the voice states are a judgement. Listening could be read as waiting for the user, because the user is the one talking. I place it under Working, since the companion is actively taking in speech at that point, and I keep WaitingForUser for AwaitingUserStep, where the name itself says that the next move belongs to the user. Processing, Responding and Searching are plainly work, and Idle stays Idle.

The update stages need similar care. Unknown becomes Idle, because nothing is established and nothing is running. UpToDate becomes Succeeded: the check is over and its answer is good. ReadyToInstall becomes WaitingForUser, since the download is done and the installation probably waits for the user to agree. If some part of the program installs without asking, that one arm deserves a second look, and the names alone cannot settle it.

Take a refused step as an example. Today AgentStepStatus.Denied is only a member with the value 3, and a caller has to decide alone whether that counts as over and whether it counts as an error. With the new lines, ToWorkPhase returns WorkPhase.Stopped for it, HasEnded on that result is true and IsUnderway is false. The value of Denied is still 3.

Take CompanionVoiceState.AwaitingUserStep as a second one. A caller that tests only for Listening, Processing, Responding and Searching treats it as inactive today, although a walkthrough may well be in the middle of something. The new reading gives WaitingForUser, for which IsUnderway is true and HasEnded is false. A caller that wants pure activity can still compare with Working directly, so the broader question takes no precision away.

The two questions on WorkPhase are there because the set has six members and the most common checks group them. IsUnderway covers Working and WaitingForUser, and HasEnded covers Succeeded, Stopped and Failed. Idle answers false to both, which is deliberate: something that has not started is neither going on nor over. Anyone who writes the negation of one in place of the other gets Idle wrong, so the comments say so.

Values outside the declared members need a decision as well, because any int can be cast to an enumeration. Returning Idle for them would be quiet, but it would also hide a member that someone adds later without giving it a phase. I prefer an ArgumentOutOfRangeException that carries the value, so (AgentStepStatus)6 fails visibly at the translation. That needs the System namespace, which I import explicitly so that the file does not depend on a project setting.

Compatibility is straightforward, since every existing member keeps its place and with it its number, and nothing calls the new methods until someone chooses to. I keep each translation directly below the enumeration it reads, so whoever adds a member sees the switch that needs a new arm. The header comment gains a short paragraph with the same reminder, because the file now holds a little behaviour next to its declarations.

A test should walk through Enum.GetValues for each of the four types and call ToWorkPhase on every member, which catches a forgotten arm as soon as a member appears. On top of that I would pin the debatable ones by name: Denied and OutOfTokens as Stopped, Listening as Working, ReadyToInstall as WaitingForUser and Unknown as Idle. One more case should check that no phase is both underway and ended, that Idle is neither, and that an undefined value throws.

@@ -2,7 +2,12 @@
  * Declares the program's shared enumerations. None of them assigns explicit values, so each
  * member's underlying int is its position starting at zero, and default(T) is the first member
  * listed. Reordering members therefore changes both their numeric values and each enum's default.
+ *
+ * Each enumeration that tracks the progress or the end of some work is followed by an extension
+ * that reads it as a WorkPhase. A member added to one of them needs an arm there as well.
  */
+using System;
+
 namespace IxvoLin;
 
 /// <summary>
@@ -29,6 +34,23 @@
     Failed,
 }
 
+public static class AgentStepStatusPhaseExtensions
+{
+    /// <summary>
+    /// Denied reads as Stopped, not Failed: the user refused the step and nothing went wrong.
+    /// </summary>
+    public static WorkPhase ToWorkPhase(this AgentStepStatus status) => status switch
+    {
+        AgentStepStatus.Pending => WorkPhase.Idle,
+        AgentStepStatus.Running => WorkPhase.Working,
+        AgentStepStatus.AwaitingConfirmation => WorkPhase.WaitingForUser,
+        AgentStepStatus.Denied => WorkPhase.Stopped,
+        AgentStepStatus.Completed => WorkPhase.Succeeded,
+        AgentStepStatus.Failed => WorkPhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum AnnotationKind
 {
     Box,
@@ -55,6 +77,23 @@
     Responding,
     AwaitingUserStep,
     Searching,
+}
+
+public static class CompanionVoiceStatePhaseExtensions
+{
+    /// <summary>
+    /// Listening reads as Working; only AwaitingUserStep leaves the next move to the user.
+    /// </summary>
+    public static WorkPhase ToWorkPhase(this CompanionVoiceState state) => state switch
+    {
+        CompanionVoiceState.Idle => WorkPhase.Idle,
+        CompanionVoiceState.Listening => WorkPhase.Working,
+        CompanionVoiceState.Processing => WorkPhase.Working,
+        CompanionVoiceState.Responding => WorkPhase.Working,
+        CompanionVoiceState.AwaitingUserStep => WorkPhase.WaitingForUser,
+        CompanionVoiceState.Searching => WorkPhase.Working,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
 }
 
 /// <summary>
@@ -209,6 +248,23 @@
     Failed,
 }
 
+public static class UpdateStagePhaseExtensions
+{
+    /// <summary>
+    /// UpToDate reads as Succeeded, because the check is over and there is nothing left to do.
+    /// </summary>
+    public static WorkPhase ToWorkPhase(this UpdateStage stage) => stage switch
+    {
+        UpdateStage.Unknown => WorkPhase.Idle,
+        UpdateStage.Checking => WorkPhase.Working,
+        UpdateStage.UpToDate => WorkPhase.Succeeded,
+        UpdateStage.Downloading => WorkPhase.Working,
+        UpdateStage.ReadyToInstall => WorkPhase.WaitingForUser,
+        UpdateStage.Failed => WorkPhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+    };
+}
+
 internal enum EvronixBadge
 {
     None,
@@ -238,6 +294,20 @@
     Finished,
     Error,
     OutOfTokens,
+}
+
+public static class EvronixMoodKindPhaseExtensions
+{
+    /// <summary>
+    /// OutOfTokens reads as Stopped, not Failed: the work ended early without a fault.
+    /// </summary>
+    public static WorkPhase ToWorkPhase(this EvronixMoodKind kind) => kind switch
+    {
+        EvronixMoodKind.Finished => WorkPhase.Succeeded,
+        EvronixMoodKind.Error => WorkPhase.Failed,
+        EvronixMoodKind.OutOfTokens => WorkPhase.Stopped,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 }
 
 internal enum EvronixNotchView
@@ -291,3 +361,32 @@
     Type,
     Continue,
 }
+
+/// <summary>
+/// The common reading of the status enumerations. Idle is value 0, so an unset WorkPhase means
+/// nothing has started. Stopped is an early end that is not a fault.
+/// </summary>
+public enum WorkPhase
+{
+    Idle,
+    Working,
+    WaitingForUser,
+    Succeeded,
+    Stopped,
+    Failed,
+}
+
+public static class WorkPhaseExtensions
+{
+    /// <summary>
+    /// True from the start of the work to its end, including while it waits for the user.
+    /// </summary>
+    public static bool IsUnderway(this WorkPhase phase) =>
+        phase is WorkPhase.Working or WorkPhase.WaitingForUser;
+
+    /// <summary>
+    /// True once the work is over, whatever the outcome. Idle is neither underway nor ended.
+    /// </summary>
+    public static bool HasEnded(this WorkPhase phase) =>
+        phase is WorkPhase.Succeeded or WorkPhase.Stopped or WorkPhase.Failed;
+}
